A video preview can hand out a clip that was never fully transferred. The cached file carries its final name from the first byte, and any non-empty file of that name is reused. If the app is closed in the middle of a transfer, or the same video is requested again while it is still arriving, the truncated clip is taken as complete. From now on only a finished transfer should count as cached, and requests for the same video should not disturb each other. Remains of interrupted transfers should not pile up, and progress reporting should keep working.

The video branch builds a name from the id, the size and the extension, looks for a file of that name in the preview folder and returns its path if the size is above zero. If nothing usable is there, it streams straight into that same path. So the name has two meanings at once: here is a video we have, and here is a video we are still receiving. The lookup cannot tell them apart, because its only test is that the file is not empty.

Inside one run of the app the gap is partly covered. When StreamFromClient returns false or throws, the finally block sees that streamed is still false and deletes the target. That only helps if the finally block gets to run and the delete succeeds. If the process is terminated while the stream is open, nothing cleans up, and the delete itself swallows every exception, so a locked file can survive too.

Take a video with id 42, size 1000 and path /x/clip.mp4. The name is 42_1000.mp4. If the app dies after 250 bytes, a 250-byte 42_1000.mp4 stays behind. On the next request the present lookup finds it, sees 250 > 0, sets FilePath and treats it as the finished clip. The user gets a quarter of a video, with no error and no new transfer.

The second way in needs no crash. A photos page and a preview page both construct ClientFilePreviewImage objects, so two objects for the same device file are quite possible. If the second call arrives while the first has written 250 bytes, it returns the growing file as finished. If it arrives before the first byte lands, both calls stream into one path. A cancelled or failed call then deletes the target by name, although the other call may be writing it or have just returned it.

The obvious small fix is to compare the cached length with _clientFile.Size. I decide against it. It would trust the reported size to match the streamed length exactly, and the percentage calculation already guards against a size of zero, so that value is not something to lean on hard. If it were off for some video, that video would be streamed again on every request. It would also leave two calls writing into one file and deleting each other's work.

What I want is for the final name to mean one thing only. Each call streams into its own partial file beside the cache entry, and the file takes the cached name only after the stream has succeeded, the call has not been cancelled and the content is not empty. The move stays within one folder, so it should be a plain rename and a reader never meets a half-written entry. The lookup itself can stay as it is, because its condition becomes sufficient.

The partial name is the target path plus an identifier for this run of the app, a counter and a .part ending. The counter, raised through Interlocked, keeps concurrent calls apart. The run identifier makes leftovers recognisable: a .part file without it was written by an earlier run, and nobody in this run is still using it. A fixed partial name would be simpler, but it would bring the collision between two calls straight back.

With the same example, the interrupted run now leaves something like 42_1000.mp4.<run>.1.part with 250 bytes, and no 42_1000.mp4. The next request finds no cached file, removes the old remnant and streams all 1000 bytes into a new partial file. In the overlapping case the second call also finds nothing under the final name, so it streams its own copy and does not return the first call's 250 bytes. That costs a second transfer, which I accept; having callers wait on each other would be a larger change with its own cancellation questions.

When two such calls both finish, the slower one finds the name already taken and File.Move throws an IOException. If the existing file has content, that is a good outcome: the other call completed the same id and size, so I keep its file and drop mine. If the target is still empty or absent, the exception goes on to the caller, because then there really is no video to show. A zero-length target counts as missing in the lookup but would block the move, so it has to be removed first.

The deletions all need to aim at the partial file now. A failed stream, a cancelled call and an empty result each discard only what this call wrote, so none of them can remove a cached entry that belongs to someone else. The emptiness check moves ahead of the rename and reads the length of the partial file; the result for the caller is still null. Since the same quiet delete is needed in several of these spots, one small helper carries it.

Progress needs the partial path as well, because the timer handler measures whichever file _streamingFileData names. At 250 of 1000 bytes it still reports 25 percent. There is one new wrinkle: a tick already in flight when the stream ends can now see the file renamed away between File.Exists and the read of Length. If Exists and Length are asked of one FileInfo, both come from the same snapshot, so that window closes.

Clearing leftovers is best effort. It runs only when a stream is about to start, looks only at .part files in the preview folder and ignores failures, since a remnant that cannot be deleted is just wasted space and no reason to refuse a preview. If a second instance of the app ever shared the folder, its open partial file would look foreign; the delete would probably fail on the open handle, and I do not think that case justifies more machinery.

Two points remain to be kept in mind. The move requires that StreamFromClient has closed its file by the time it returns; it probably has, since the path is handed out for use right afterwards, but this should be checked. And a truncated file that already sits under a final name from before this change still passes the lookup, because nothing in its name gives it away. I do not try to detect those.

Tests should pin down that a .part file with content is never returned and that one from an earlier run is gone after the next stream. A cancelled call, a failed stream and an empty stream should each return null and leave neither a partial nor a cached file. Two overlapping requests for id 42 should both end with the path of a 1000-byte 42_1000.mp4, and cancelling one should not harm the other. A zero-length 42_1000.mp4 should be replaced by the streamed one, and progress should be raised while the partial file grows.

@@ -1,7 +1,8 @@
 /*
  * Fetches a preview of a file held on the connected Android device. Videos are streamed into a
- * cached file under the app's temporary folder, droidtransfer/preview. While that runs, a 500 ms
- * timer raises Progressed by comparing the growing file's length with the expected size. Other
+ * partial file under the app's temporary folder, droidtransfer/preview, which gets the name of the
+ * cached file only once the stream has completed. While that runs, a 500 ms timer raises
+ * Progressed by comparing the partial file's length with the expected size. Other
  * files are fetched with a FILE_REQUEST, and the returned bytes are wrapped as a random-access
  * stream. The static AndroidClient must be set before GetImageSourceAsync is called, otherwise it
  * returns null, and Unload deletes the cached video file.
@@ -37,11 +38,24 @@
 		public bool IsVideo => _clientFile.IsVideo;
 
 
+		private const string PartialFileExtension = ".part";
+
+		/// <summary>
+		/// Part of the name of every partial file written by this run of the app. A partial file
+		/// without it was left behind by an earlier run.
+		/// </summary>
+		private static readonly string SessionId = Guid.NewGuid().ToString("N");
+
+		/// <summary>
+		/// Number of partial files named so far; keeps the names within one run distinct.
+		/// </summary>
+		private static int _partialFileCount;
+
 		private readonly IClientFile _clientFile;
 
 		/// <summary>
 		/// Set only while a stream is running; the timer handler reads it and does nothing while it
-		/// is null.
+		/// is null. FilePath is the partial file being written, not the cached one.
 		/// </summary>
 		private (string FilePath, long FileSize)? _streamingFileData = null;
 
@@ -80,7 +94,8 @@
 				StorageFolder folder = await ApplicationData.Current.TemporaryFolder.CreateFolderAsync(Path.Combine("droidtransfer", "preview"), CreationCollisionOption.OpenIfExists);
 
 				// A non-empty file of that name is reused without streaming; a zero-length one is
-				// treated as missing.
+				// treated as missing. Only completed streams get this name, so a transfer that is
+				// still running or was cut short is not picked up here.
 				if (await folder.TryGetItemAsync(targetFileDirName) is StorageFile existingFile && (await existingFile.GetBasicPropertiesAsync()).Size > 0)
 				{
 					FilePath = existingFile.Path;
@@ -90,8 +105,12 @@
 				FileSummary fileSummary = new FileSummary { Path = _clientFile.DataPath, IsFile = true };
 				string targetFilePath = Path.Combine(folder.Path, targetFileDirName);
 
+				DeleteLeftoverPartialFiles(folder.Path);
+
+				string partialFilePath = CreatePartialFilePath(targetFilePath);
+
 				// Set before the timer starts so the first tick can already report.
-				_streamingFileData = (targetFilePath, _clientFile.Size);
+				_streamingFileData = (partialFilePath, _clientFile.Size);
 
 				StorageFile file;
 
@@ -104,7 +123,7 @@
 
 					try
 					{
-						if (!await FileNetworkStream.StreamFromClient(fileSummary, targetFilePath, connectionClient))
+						if (!await FileNetworkStream.StreamFromClient(fileSummary, partialFilePath, connectionClient))
 						{
 							return null;
 						}
@@ -122,39 +141,30 @@
 
 						if (!streamed)
 						{
-							try
-							{
-								File.Delete(targetFilePath);
-							}
-							catch (Exception) { }
+							TryDeleteFile(partialFilePath);
 						}
 					}
 
 					// Cancellation is only checked after streaming ends, and the finished file is
-					// then discarded.
+					// then discarded without reaching the cache.
 					if (cancellationToken.IsCancellationRequested)
 					{
-						try
-						{
-							File.Delete(targetFilePath);
-						}
-						catch (Exception) { }
+						TryDeleteFile(partialFilePath);
 
 						return null;
 					}
 
+					// An empty result never becomes a cached file.
+					if (new FileInfo(partialFilePath).Length == 0)
+					{
+						TryDeleteFile(partialFilePath);
+
+						return null;
+					}
+
+					MovePartialFileToCache(partialFilePath, targetFilePath);
+
 					file = await folder.GetFileAsync(targetFileDirName);
-
-					if ((await file.GetBasicPropertiesAsync()).Size == 0)
-					{
-						try
-						{
-							File.Delete(targetFilePath);
-						}
-						catch (Exception) { }
-
-						return null;
-					}
 				}
 
 				FilePath = file.Path;
@@ -181,6 +191,76 @@
 			return fileStream.AsRandomAccessStream();
 		}
 
+		/// <summary>
+		/// Returns a path next to the cached file that no other call uses, so two previews of the
+		/// same video never write into one file.
+		/// </summary>
+		private static string CreatePartialFilePath(string targetFilePath)
+		{
+			int number = Interlocked.Increment(ref _partialFileCount);
+
+			return $"{targetFilePath}.{SessionId}.{number}{PartialFileExtension}";
+		}
+
+		/// <summary>
+		/// Gives a completely streamed file its cached name. If another call has completed the same
+		/// video first, its file is kept and the partial one is dropped.
+		/// </summary>
+		private static void MovePartialFileToCache(string partialFilePath, string targetFilePath)
+		{
+			// A zero-length file counts as missing, but it would still block the move.
+			if (!HasContent(targetFilePath))
+			{
+				TryDeleteFile(targetFilePath);
+			}
+
+			try
+			{
+				File.Move(partialFilePath, targetFilePath);
+			}
+			catch (IOException) when (HasContent(targetFilePath)) { }
+			finally
+			{
+				// Does nothing after a successful move, the partial file is gone then.
+				TryDeleteFile(partialFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Removes partial files of earlier runs. Those of this run may still be written to and are
+		/// left alone.
+		/// </summary>
+		private static void DeleteLeftoverPartialFiles(string folderPath)
+		{
+			try
+			{
+				foreach (string path in Directory.GetFiles(folderPath, "*" + PartialFileExtension))
+				{
+					if (!Path.GetFileName(path).Contains(SessionId))
+					{
+						TryDeleteFile(path);
+					}
+				}
+			}
+			catch (Exception) { }
+		}
+
+		private static bool HasContent(string path)
+		{
+			FileInfo file = new FileInfo(path);
+
+			return file.Exists && file.Length > 0;
+		}
+
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception) { }
+		}
+
 		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
 		{
 			if (Progressed == null || !_streamingFileData.HasValue)
@@ -190,12 +270,15 @@
 
 			(string filePath, long fileSize) = _streamingFileData.Value;
 
-			if (!File.Exists(filePath))
+			// Exists and Length come from the same snapshot, so a tick still running when the
+			// stream ends does not fail because the partial file has been moved away.
+			FileInfo targetFile = new FileInfo(filePath);
+
+			if (!targetFile.Exists)
 			{
 				return;
 			}
 
-			FileInfo targetFile = new FileInfo(filePath);
 			// Example: 250 of 1000 bytes gives 25; Math.Max keeps a size of 0 from dividing by
 			// zero.
 			int percentage = (int)((double)targetFile.Length / Math.Max(1, fileSize) * 100);
